The suggestion popup can deliver an answer or a dictionary change to the wrong word when one popup leads straight to another. If the callback that receives the answer opens a popup for the next word, clicking the add/remove item can change the dictionary for that next word. Some overlaps also send one popup's answer to two callbacks.

Every opened popup should be answered exactly once with its own result, or null if replaced, after all visibility subscribers have been told. The add/remove item should act once, only on the word it was clicked for. Ordinary use stays as it is.

The popup serves one word at a time, but its state lives in fields that every Show overwrites, and hiding it runs foreign code at once. Setting IsVisible to false raises IsVisibleChanged, the observer added by Show calls the finalizer from inside that event, and the finalizer is free to call Show again. Whatever reads the fields after the hide may then be reading the next word's data.

The action item is the clearest case. Its handler sets newWord to word, hides the menu, and only then tests wordIsCorrect to choose between addAction and removeAction. Suppose the popup is open for "teh", which is not in the dictionary, and its finalizer opens a popup for "color", which is. Under the present lines a click passes "teh" to the finalizer, the nested Show sets wordIsCorrect to true and stores its own two actions, and control returns to the handler. The handler now takes the remove branch, so "color" is removed and "teh" is never added.

The second fault is in how Show tracks its answer. It dismisses any open popup first, which runs that popup's finalizer. If that finalizer opens a popup for "color" while the outer Show is for "recieve", the nested popup is already visible when the outer Show carries on. The outer IsVisible = true then returns early because the value is unchanged, and a second observer joins the first. Picking "receive" hands "receive" to both finalizers, including the one that asked about "color".

The observer is also added only after the menu has become visible. A subscriber of IsVisibleChanged that hides the menu as soon as it appears does so before the observer exists, so that finalizer hears nothing until some later popup closes, and then it gets that popup's answer. The reverse order fails too: if a subscriber ahead of the observer calls Show during a hide, the old observer finds IsVisible true, does nothing, and stays attached for the next hide.

The common cause is that the link between an opening and its answer is a subscription whose meaning depends on what IsVisible happens to be when it runs. I want that link to be plain state, taken out at the moment of closing. The class already declares a finilizer field, while the observer captures the parameter of the same name, so the field is the natural place for it. The IsVisible setter is the one point every close goes through, including the caller in the spell checker that sets IsVisible to false directly.

So on a hide the setter moves finilizer and newWord into locals and clears the field before it raises the event. It then notifies subscribers, requests a repaint, and calls the finalizer last. A subscriber or finalizer that calls Show can overwrite the fields freely, because the closing popup no longer depends on them. On a show the locals stay null and nothing extra happens.

I considered keeping the observer and merely unsubscribing before the call. That would help when a finalizer throws, since today a throw skips both the unsubscribe and the repaint request. It would not help with the early return, with a subscriber hiding the menu too soon, or with an old observer that sees a new popup. A small object per opening would also work, but one callback and one answer do not justify a new type when the fields are already there.

Show still needs one special step. After its opening dismissal the finilizer field is normally null, because the setter has cleared it. It is set only if a callback run by that dismissal opened a popup of its own. I keep that value as the replaced finalizer, store the new one, and call the replaced one with null at the very end. In the second example "color" is now answered null and "recieve" alone receives "receive". I do not loop until the menu stays closed, because a finalizer that always reopens would then never let Show return. With a single pass such a finalizer can still displace the newer popup, but the newer one is answered null as well, so nobody is left waiting.

For the action item I pick the dictionary action before hiding and run it afterwards. The order remains finalizer first, dictionary second, which the spell checker may rely on. With the first example the new lines select the add action for "teh", hide the menu, let the finalizer open "color", and then add "teh". The "color" popup stays open with its own actions untouched.

There is a smaller hole in the same handler. A visibility change only sets a repaint flag, so the menu is probably still drawn and clickable until the next Update. A second click in that gap finds the hide to be a no-op and runs the dictionary action again. Returning early when IsVisible is false closes that. The suggestion handler needs no such check, since it only sets newWord and hides, and a second hide sends no answer.

One ordering detail does change. Today the finalizer runs at the observer's position in the event, so a subscriber that joined while the popup was open hears of the hide after the finalizer. Now all subscribers come first. If a subscriber throws, the finalizer for that popup is not called at all, whereas today it could linger and fire for a later word; losing it seems the lesser harm. The signature of Show and the IsVisible property stay as they are, so the spell checker's calls need no adjustment.

Tests should pin the number and value of answers per opening. The useful cases are a finalizer that opens another popup after an action click, a Show whose dismissal triggers a nested Show, a subscriber that hides the menu on appearance, and a subscriber that calls Show during a hide. Each finalizer should be called once, with its own result or null. A plain dismissal should still give null, and two action clicks in one frame should run one dictionary action.

@@ -1,8 +1,9 @@
 /*
  * A popup menu that lists spelling suggestions for one word, plus an action item that adds the
  * word to the dictionary or removes it. Show stores the word, the suggestions (given ids from 0 in
- * order) and both actions, makes the menu visible, and adds a one-shot observer. When the menu
- * next hides, that observer passes newWord to the finalizer and unsubscribes. newWord is the
+ * order), both actions and the finalizer, then makes the menu visible. When the menu next hides,
+ * IsVisibleChanged is raised first and the finalizer is then passed newWord, so every Show is
+ * answered exactly once. A popup that another Show replaces is answered null. newWord is the
  * chosen suggestion, the original word after the action item, or null when the menu is dismissed
  * by Escape or an outside click. Visibility changes only set a repaint flag, and Update runs
  * Repaint at most once per frame.
@@ -41,6 +42,10 @@
 		private string newWord;
 		private Action addAction;
 		private Action removeAction;
+		/// <summary>
+		/// Belongs to the popup that is open now. It is cleared when that popup starts to hide, so
+		/// no later popup can answer it again.
+		/// </summary>
 		private Action<string> finilizer;
 		private Vector2 initialPosition;
 		private Area holder;
@@ -76,9 +81,23 @@
 				_isVisible = value;
 				VisibleProp.Value = _isVisible;
 
+				// On hiding, the finalizer and its answer are taken before anyone is told, because
+				// a subscriber may call Show and overwrite both.
+				Action<string> closing = null;
+				string answer = null;
+				if(!_isVisible)
+				{
+					closing = finilizer;
+					answer = newWord;
+					finilizer = null;
+				}
+
 				IsVisibleChanged?.Invoke();
 
 				FireRepaintRequest();
+
+				// Called last, so a Show made by the finalizer starts from a finished hide.
+				closing?.Invoke(answer);
 			}
 		}
 
@@ -168,18 +187,19 @@
 
 			actionElement.clickCallback += () =>
 			{
-				// Hiding runs the finalizer at once with the original word, so the dictionary add
-				// or remove below happens after the finalizer.
+				// The menu is drawn until the next Repaint, so a second click in the same frame
+				// can arrive after it was closed and must not act again.
+				if(!IsVisible)
+				{
+					return;
+				}
+				// Hiding runs the finalizer at once with the original word, and the finalizer may
+				// open a popup for another word. The action for this word is therefore picked
+				// before hiding and run after the finalizer.
+				Action dictionaryAction = wordIsCorrect ? removeAction : addAction;
 				newWord = word;
 				IsVisible = false;
-				if(!wordIsCorrect)
-				{
-					addAction?.Invoke();
-				}
-				else
-				{
-					removeAction?.Invoke();
-				}
+				dictionaryAction?.Invoke();
 			};
 
 			suggesionGroup.Holder.OnExternalClick += () =>
@@ -202,6 +222,10 @@
 		{
 			// A popup that is still open is dismissed first, so its own finalizer runs once.
 			IsVisible = false;
+			// Still set only when a callback run by that dismissal opened a popup itself. This
+			// Show replaces that popup, which is answered at the end as dismissed.
+			Action<string> replaced = this.finilizer;
+			this.finilizer = finilizer;
 			this.word = word;
 			gap = lineHight * 0.5f + 3f;
 			models = GenerateSuggesionList(suggesions);
@@ -213,20 +237,9 @@
 			this.initialPosition = initialPosition;
 			IsVisible = true;
 
-			// Declared before it is assigned so the lambda can remove itself after its single
-			// call.
-			Action visibilityObserver = null;
-			visibilityObserver = () =>
-			{
-				if(!IsVisible)
-				{
-					finilizer?.Invoke(newWord);
-					IsVisibleChanged -= visibilityObserver;
-				}
-			};
-			IsVisibleChanged += visibilityObserver;
-
 			FireRepaintRequest();
+
+			replaced?.Invoke(null);
 		}
 
 		private Vector2 AdoptScreenPosition(Vector2 initialPosition, Vector2 size)
